When the state check or the full status throws, the operator actor only answers the requester if its supervisor chooses to restart it. Under a supervisor that stops or resumes the worker, or that has used up its allowed restarts, the requester hears nothing and waits for an answer that never comes.

Both requests should get exactly one failure response, of the same type and with the same content as today, whatever the supervisor decides. The supervisor must still see the original exception, and successful answers must stay as they are.

The actor has two handlers, one for StateRequest and one for MapFullStatus. On the good path each builds its response and tells it to Sender. On the bad path neither does anything: the exception leaves the handler, and the only code that answers is PreRestart, which looks at the type of the failing message and sends a StateResponse or a MappedFullStatus carrying the cause.

That ties a promise made to the requester to a decision made by someone else. PreRestart is a lifecycle hook that Akka.NET runs when the supervisor picks the Restart directive. With Stop the actor goes straight to its stop path, and with Resume it simply takes the next message. A strategy with a retry limit is the subtle case: it restarts the worker until the limit is reached and then stops it, so identical failures are answered for a while and then go silent. The header comment says that either request still gets an answer, and that holds only for restarts.

I know that the cluster actor starts this worker by name through StartWorker and passes the request along. It is therefore probably also the supervisor, and its strategy would have to be checked to say how often the gap is hit. I do not want the answer to hinge on that. The worker knows the request, the requester and the exception at the moment of failure, so it can answer there and then.

One alternative is to keep PreRestart and add a similar reply in PostStop. PostStop receives neither the failing message nor the cause, so I would have to store both in fields, and the inherited PreRestart calls PostStop as well, which invites a double answer. Resume would still be uncovered, because it runs neither hook. Another alternative is to pin a strategy on the parent, but that puts this actor's contract in another class.

A third option is to catch the exception, reply and swallow it. The requester would be content, but the supervisor would no longer learn that the worker failed, and restarts that happen today would quietly cease. So the exception has to travel on after the reply. A bare throw does that and keeps the original stack trace.

Both handlers need the same sequence, so I put it in one private generic method, AnswerOrFail. It takes a function that produces the normal response and one that turns an exception into the failure response. Using a single type parameter for both means a StateRequest handler cannot accidentally pair a StateResponse with a MappedFullStatus on failure. The pairing that PreRestart worked out with type tests now sits beside the handler it belongs to, and a third kind of request could not be registered through this method without supplying its failure answer.

The whole handler body goes inside the guarded function, including the Info line and the reading of the clock. Today an exception from any of those statements reaches PreRestart with the request as its message, so narrowing the guard to the service call would lose cases that a restart covers now. For the same reason I keep the Tell of the normal response inside the try. The constraint on the type parameter is notnull, because Tell takes an object and the response should never be null.

With that in place the PreRestart override must lose its replies. If it kept them, a restarting supervisor would produce two failure responses for one request. Once they are gone, all that remains is the call to the base method, so the override can go entirely and the inherited behaviour runs as it does now. No answer is lost for other message types, since the override never replied to them.

Take a StateRequest for which LogFileProducerStatus throws an IOException. Under a stopping supervisor, the present handler leaves before stateResponse is built, PreRestart is not run, and Sender receives nothing. With the new handler, Sender receives one StateResponse built from the same RequestorId and that IOException, and then the exception reaches the supervisor, which stops the worker. Under a restarting supervisor the requester gets one StateResponse in both versions; only its origin differs.

For a MapFullStatus where MapLogMostRecentData throws, the picture is the same with MappedFullStatus. I keep the failure total and do not send the producer status with empty log data. StatusDetails already receives a possibly null map, so an empty map would make a failed read look like a log without data. Reporting the exception is the honest answer and matches what a restart yields today.

One timing difference is worth knowing. The failure response used to be sent after the supervisor had decided on a restart; now it is sent before the exception leaves the handler. A receiver may therefore act on the reply while supervision is still under way. I see no harm in that for a plain requester, but if the sender is also the parent, its handling of the reply should be checked for assumptions about that order.

Tests should run the actor under parents with Stop, Resume and Restart directives, with a service that throws. For each request type they should expect a single response carrying the thrown exception and the request's RequestorId, followed by no further message. The Stop case should also watch the worker terminate, which proves that the exception still gets through. One success case per request type should confirm that a single normal response arrives and no failure response follows it.

@@ -2,8 +2,9 @@
  * Worker that answers two kinds of request about the log file's producer: a state check, and a
  * full status that also carries the most recent mapped log data. Both take the current time as the
  * ping and ask the log file service for the status, passing the configured path and update
- * interval. If a handler throws, PreRestart sends the matching response type carrying the
- * exception, so either request still gets an answer.
+ * interval. If a handler throws, the matching response type carrying the exception is sent before
+ * the exception goes on to the supervisor, so either request gets one answer whether this actor is
+ * then restarted, resumed or stopped.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -56,26 +57,10 @@
         base.PostStop();
     }
 
-    protected override void PreRestart(Exception cause, object message)
-    {
-        // The reply type follows the failing message's type: StateRequest yields StateResponse,
-        // MapFullStatus yields MappedFullStatus, and any other message gets no reply.
-        if (message is StateRequest stateRequest)
-        {
-            Sender.Tell(new StateResponse(stateRequest.RequestorId, cause));
-        }
-        else if (message is MapFullStatus mapFullStatus)
-        {
-            Sender.Tell(new MappedFullStatus(mapFullStatus.RequestorId, cause));
-        }
-
-        base.PreRestart(cause, message);
-    }
-
     private void Ready()
     {
         Receive<StateRequest>(
-            msg =>
+            msg => AnswerOrFail(() =>
             {
                 _log.Info(nameof(StateRequest), $"Requestor: {msg.RequestorId}");
                 // Taken before the status call, so the ping marks when handling began rather than
@@ -84,11 +69,12 @@
                 var status = _service.LogFileProducerStatus(_options.LogFile!.Path, _options.LogFile.UpdateIntervalSeconds);
                 var stateResponse = new StateResponse(msg.RequestorId,
                     new StateElement(mostRecentTimestamp, status));
-                Sender.Tell(stateResponse);
-            });
+                return stateResponse;
+            },
+            cause => new StateResponse(msg.RequestorId, cause)));
 
         Receive<MapFullStatus>(
-            msg =>
+            msg => AnswerOrFail(() =>
             {
                 _log.Info(nameof(MapFullStatus), $"Requestor: {msg.RequestorId}");
                 var mostRecentTimestamp = DateTimeOffset.Now;
@@ -98,7 +84,29 @@
                 var logFileData = _service.MapLogMostRecentData(_options.LogFile!.Path);
                 var mappedFullStatus = new MappedFullStatus(msg.RequestorId,
                     new StatusDetails(mostRecentTimestamp, status, logFileData!));
-                Sender.Tell(mappedFullStatus);
-            });
+                return mappedFullStatus;
+            },
+            cause => new MappedFullStatus(msg.RequestorId, cause)));
+    }
+
+    // Sends the response that answer builds or, when anything in it throws, the one that fail builds
+    // from the exception. Both share one type, so a request cannot be answered with the failure of
+    // another kind of request.
+    private void AnswerOrFail<TResponse>(Func<TResponse> answer, Func<Exception, TResponse> fail)
+        where TResponse : notnull
+    {
+        try
+        {
+            Sender.Tell(answer());
+        }
+        catch (Exception cause)
+        {
+            // Replying here rather than in PreRestart keeps the answer independent of the
+            // supervisor's directive: only a restart would run that hook.
+            Sender.Tell(fail(cause));
+
+            // The supervisor still has to see the failure and decide what becomes of this actor.
+            throw;
+        }
     }
 }
